RIVertexPaint can only color one node per call. A worker thread that colors many nodes therefore has to cross to the main thread once for each node, and other main-thread work can run between two of those crossings, so a scene may be seen half colored.

SetColors should also accept an array of nodes with a matching array of color tables, for vertex colors and for face colors, and handle them all in one crossing. It should return one result per node, in order. Missing arrays or arrays of different lengths must be refused before any node is touched. Single-node calls stay as they are.

SetColors comes in two forms today, one for ITab<IColor> and one for ITab of IFaceColor, and both take exactly one IINode. The two delegates, SetColorsHandler and SetColorsHandler_, have the same shape: one node, one table, one int back. The comment at the top says how a call travels: when InvokeRequired is true, the public member routes its private _Impl method through the base Invoke, and otherwise it calls that method directly.

For one node that is fine. For many nodes on a worker thread, the caller has to loop outside this class, and each turn of the loop is its own Invoke. Between two turns the main thread is free to do anything else, which probably includes redrawing or serving another thread. The caller has no way through these two overloads to say that a set of nodes belongs together, so the gap is in the shape of the call and not in how a single call is forwarded.

Take three nodes with three vertex color tables from a worker thread, and suppose the native side answers 1, 1 and 0. Under the present lines that is three calls to SetColors, three trips through Invoke, and three separate ints that the caller has to collect. With the array form it is one call and one trip, and what comes back is an int array holding 1, 1, 0 in the order of the nodes. The native side still gets three calls, one per node, because IIVertexPaint is only used here through its single-node SetColors.

I overload SetColors and do not invent a new verb, because the operation is the same one, applied to several nodes. Overload resolution stays clean: an IINode and an IINode array do not convert to each other, nor do a table and an array of tables, so a call that passes a node and a table still binds where it binds now. A bare null for the table is already ambiguous between IColor and IFaceColor, and the array forms make that no worse.

I could instead offer a general way to run any caller-supplied delegate on the main thread. That would cover this need, but it hands callers the whole threading question and lets arbitrary code run behind a class whose job is forwarding color and option calls. The array form keeps the decision about InvokeRequired in here and keeps the argument types checked by the compiler at the public boundary.

Inside the crossing, each pair goes through the existing SetColors_ImplIVertexPaint method for its kind. The vertex version swaps the node and the table for their Implementation and passes null on as null, so the batch inherits that treatment without a second copy of it. A null entry within the nodes array therefore behaves as a null node does in a single call. I do not want the batch to be stricter per entry than the single form, since then the same data would be accepted in a loop and refused in an array.

The arrays themselves are another matter. If there are three nodes and two tables, there is no sensible meaning for the third node, and a plain loop would color two nodes and then fail on an index. So the lengths are compared first, on the calling thread, before InvokeRequired is even read. Three nodes with two tables give an ArgumentException whose text begins "Expected one color table per node: 3 nodes, 2 tables." and no node has been handed to the native side. A missing array gives an ArgumentNullException that names the parameter.

Doing the check before the crossing also keeps the exception simple. It is thrown straight at the caller, whatever the base Invoke does with exceptions raised on the other side. I have not settled how Invoke surfaces those, and that still has to be checked, but the batch uses it in the same manner as the single-node methods, so a native failure should arrive in the same form as it does for them.

A native failure halfway is the one case where the batch cannot be all or nothing. If the second of three nodes throws, the first has been handled, the third has not, and no result array comes back. I see no way in these lines to undo a color assignment, so I do not pretend to offer one. The doc comment on both array forms says this, because someone replacing a loop with a single call could easily assume that a single call is atomic. What they do get is that other main-thread work is not scheduled between nodes by this class.

The empty batch needs no special branch. Two arrays of length zero pass the length check, the loop runs no times, and the result is an empty int array. On a worker thread this still costs one crossing. I leave that alone, since a shortcut would be one more path to test for a call that hardly matters.

The delegate naming follows what is already here. Delegate types cannot be overloaded, which is why SetColorsHandler_ carries its underscore, and the array forms need the same pair, so I use the same convention for them. The private batch method can share one name across both kinds because the delegate's parameter types pick the right overload. The class also needs the System namespace for the exception types and for Array, which lets one length check serve both kinds of table. The opening comment speaks of two overloads of SetColors, so it has to be corrected as well.

RIVertexPaint_R7 derives from this class and implements IIVertexPaint_R7, so it picks up the array forms by inheritance and nothing it relies on changes name or signature. The array forms are on the class and not on IIVertexPaint, which means a caller holding only the interface keeps the single-node calls. Extending the interface would put the burden on every implementer, probably including ones that this project does not control.

A test should use a fake IIVertexPaint that records its calls and a fake ISynchronizeInvoke that counts its invocations. Three nodes should yield one crossing, three recorded calls in order with each table beside its own node, and the three results in the same order, for vertex and for face tables alike. It should also pin that three nodes with two tables throw with no recorded call and no crossing, that a null array is refused, that an empty batch returns an empty array, and that a fake throwing on the second node leaves exactly one completed call before it and none after.

@@ -2,11 +2,14 @@
  * Forwards vertex-color assignment and option calls to the IIVertexPaint object returned by Impl.
  * Each public member either routes its private _Impl method through the base Invoke, when
  * InvokeRequired is true, or calls it directly. Each _Impl method swaps node, color table and
- * option wrappers for their Implementation, passing null on as null. SetColors has two overloads:
- * one takes IColor tables for vertex colors, the other IFaceColor tables for face colors.
+ * option wrappers for their Implementation, passing null on as null. SetColors comes in two kinds:
+ * one takes IColor tables for vertex colors, the other IFaceColor tables for face colors. Each kind
+ * also has an overload for several nodes, which runs the single-node _Impl method for every node
+ * within one Invoke.
  */
 namespace Autodesk.Max.Remoting
 {
+	using System;
 	using System.ComponentModel;
 	using Autodesk.Max;
 
@@ -17,11 +20,13 @@
 	public class RIVertexPaint : RFPMixinInterface, IIVertexPaint
 	{
 		private delegate int SetColorsHandler(IINode node, ITab<IColor> vertColors);
+		private delegate int[] SetColorsBatchHandler(IINode[] nodes, ITab<IColor>[] vertColors);
 		/// <summary>
 		/// The trailing underscore gives the second overload's delegate a distinct type name,
 		/// because delegate types cannot be overloaded the way methods can.
 		/// </summary>
 		private delegate int SetColorsHandler_(IINode node, ITab<Autodesk.Max.IVertexPaint.IFaceColor> faceColors);
+		private delegate int[] SetColorsBatchHandler_(IINode[] nodes, ITab<Autodesk.Max.IVertexPaint.IFaceColor>[] faceColors);
 		private delegate void GetOptionsHandler(Autodesk.Max.IAssignVertexColors.IOptions options);
 		private delegate void SetOptionsHandler(Autodesk.Max.IAssignVertexColors.IOptions options);
 
@@ -63,6 +68,35 @@
 		 return Impl.SetColors(node !=null ? (IINode)node.Implementation : null, vertColors !=null ? (ITab<IColor>)vertColors.Implementation : null);
 		}
 
+		/// <summary>
+		/// Assigns vertex colors to several nodes within one call on the main thread.
+		/// Each table goes to the node at the same index. If the call for one node throws, the
+		/// nodes before it have already been handled and the nodes after it are left alone.
+		/// </summary>
+		/// <returns>The result for each node, in the order of the nodes.</returns>
+		public int[] SetColors(IINode[] nodes, ITab<IColor>[] vertColors)
+		{
+			CheckBatch(nodes, vertColors, "vertColors");
+			if(InvokeRequired)
+			{
+				return (int[])Invoke(new SetColorsBatchHandler(SetColorsBatch_ImplIVertexPaint), new object[]{nodes,vertColors});
+			}
+			else
+			{
+				return SetColorsBatch_ImplIVertexPaint(nodes,vertColors);
+			}
+		}
+
+		private int[] SetColorsBatch_ImplIVertexPaint(IINode[] nodes, ITab<IColor>[] vertColors)
+		{
+			int[] results = new int[nodes.Length];
+			for(int i = 0; i < nodes.Length; i++)
+			{
+				results[i] = SetColors_ImplIVertexPaint(nodes[i],vertColors[i]);
+			}
+			return results;
+		}
+
 		public int SetColors(IINode node, ITab<Autodesk.Max.IVertexPaint.IFaceColor> faceColors)
 		{
 			if(InvokeRequired)
@@ -84,6 +118,36 @@
 		}
 
 
+		/// <summary>
+		/// Assigns face colors to several nodes within one call on the main thread.
+		/// Each table goes to the node at the same index. If the call for one node throws, the
+		/// nodes before it have already been handled and the nodes after it are left alone.
+		/// </summary>
+		/// <returns>The result for each node, in the order of the nodes.</returns>
+		public int[] SetColors(IINode[] nodes, ITab<Autodesk.Max.IVertexPaint.IFaceColor>[] faceColors)
+		{
+			CheckBatch(nodes, faceColors, "faceColors");
+			if(InvokeRequired)
+			{
+				return (int[])Invoke(new SetColorsBatchHandler_(SetColorsBatch_ImplIVertexPaint), new object[]{nodes,faceColors});
+			}
+			else
+			{
+				return SetColorsBatch_ImplIVertexPaint(nodes,faceColors);
+			}
+		}
+
+		private int[] SetColorsBatch_ImplIVertexPaint(IINode[] nodes, ITab<Autodesk.Max.IVertexPaint.IFaceColor>[] faceColors)
+		{
+			int[] results = new int[nodes.Length];
+			for(int i = 0; i < nodes.Length; i++)
+			{
+				results[i] = SetColors_ImplIVertexPaint(nodes[i],faceColors[i]);
+			}
+			return results;
+		}
+
+
 		public void GetOptions(Autodesk.Max.IAssignVertexColors.IOptions options)
 		{
 			if(InvokeRequired)
@@ -123,6 +187,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refuses a batch whose arrays do not pair up, before any node is touched.
+		/// </summary>
+		private static void CheckBatch(IINode[] nodes, Array colorTables, string tablesName)
+		{
+			if(nodes == null)
+			{
+				throw new ArgumentNullException("nodes");
+			}
+			if(colorTables == null)
+			{
+				throw new ArgumentNullException(tablesName);
+			}
+			if(colorTables.Length != nodes.Length)
+			{
+				throw new ArgumentException("Expected one color table per node: " + nodes.Length + " nodes, " + colorTables.Length + " tables.", tablesName);
+			}
+		}
 		
 	}
 }
